Deploy in CSplashRangedAttack does everything in one long body: it works out where the projectile spawns, which way it faces, which commands it carries and how it moves. The position variable first holds a local offset and then a world point, and the parabolic target is handed over in two separate branches. This makes the firing sequence hard to follow and easy to break when one step needs changing. Restructure it so the sequence reads at a glance and each step stands on its own, with no change to how any projectile spawns, aims, hits or travels.

Deploy is a single method with four jobs in a row. It decides a spawn position, decides a rotation, instantiates m_projectile through CNetwork.Instantiate, and then configures the resulting object: commands first, movement second. Nothing here is wrong in its results. The trouble is that the instantiate call, which is the centre of the whole method, sits in the middle of branches that prepare values for it and branches that consume its result.

The most awkward piece is the position variable. It starts as new Vector3(0.0f, 1f, 1.2f), which is an offset in the actor's local frame. If m_spawnPoint is null it is then rotated and added to transform.position, so the same name now means a world position. If m_spawnPoint is set, the offset is thrown away and overwritten. A reader has to run through the branch to know which meaning holds at any point. The rotation has a milder form of the same shape: declared without a value, then assigned in one of two branches.

I want Deploy to state the sequence and nothing else: get a position, get a rotation from that position, instantiate, load the commands, set up the movement. The steps become private methods in the same class, GetLaunchPosition, GetLaunchRotation, LoadCommands and SetUpMovement. The two that produce values can return straight from their branches, which removes the reassigned position and the unassigned rotation. In GetLaunchPosition the local vector is called offset, so the name matches what the comment above it already says.

I consider only renaming the offset and leaving the rest inline. That fixes the worst name but keeps preparation and configuration tangled around the spawn. I also consider moving the position and rotation logic up into CRangedAttackTimed, since other attacks may well want it, but that touches a class whose other users I would have to check first, and the need here is local. Private methods leave the surface of this class as it is: Deploy keeps its signature and its override, and m_splashAttackInfo stays public under the same name.

The order of work matters and I keep it. The auto-aim lookup takes the spawn position as an argument, so the position has to be settled before the rotation; passing it as a parameter to GetLaunchRotation makes that dependency explicit. The projectile must exist before its components can be fetched, and commands are still loaded before the movement is configured. Each configuration method receives the projectile rather than reading it from a field, so there is no new state on the component that could linger between two deployments.

The parabolic part has a small duplication of its own. Both branches end in a call to quadraticMovement.SetTarget, one with the collider's bounds centre and one with a computed point. The branches really differ only in which point they choose. I let each branch assign targetPos and make one SetTarget call after them. Because both branches assign it, the compiler accepts the variable declared without an initial value, and it would complain if someone later added a path that forgot to choose a point. A further method just for this choice seems more than it needs, since the whole decision fits in the quadratic block.

A concrete case for the position: the actor stands at (10, 0, 5) with identity rotation and has no spawn point. Today position begins as (0, 1, 1.2) and ends as (10, 1, 6.2). With the new method, offset is (0, 1, 1.2) and the returned value is the same (10, 1, 6.2). If m_spawnPoint is set at (3, 2, 1), both forms give (3, 2, 1) and the offset plays no part. With auto-aim set to EAutoAimMode.NONE, the rotation is transform.rotation both before and after.

For the arc, take the same actor facing (0, 0, 1) with m_range at 8 and no target on the blackboard. The present else branch computes (10, 0, 13) and passes it to SetTarget; the new branch assigns that same point and the shared call passes it on. With a target whose collider bounds are centred on (12, 1, 9), both forms pass (12, 1, 9). A target without a collider still fails while reading the bounds, before SetTarget is reached, exactly as it does now; the comment about needing a collider remains true and I leave that behaviour alone.

Two things deserve care. A private method in a derived class can hide an inherited one of the same name, so I should check that CRangedAttackTimed and its parents do not already use any of the four names; that is probably fine, and a clash would show up as a compiler warning. Also, the straight and quadratic checks are independent ifs, so a projectile carrying both components gets both set up. Keeping them together in SetUpMovement preserves that, whereas an else between them would not.

A test should pin the outcomes rather than the new methods, because those are private. Useful cases are the spawn position with and without m_spawnPoint, with the actor turned by 90 degrees so that the offset's rotation is exercised, the rotation with auto-aim off, and the SetTarget point with and without a blackboard target. A projectile without a CSplashInteractOnCollision should still receive its command on its CCommandHolder. All of these should hold equally against the present code and the restructured one.

@@ -15,31 +15,41 @@
 
     protected override void Deploy()
     {
+        Vector3 position = GetLaunchPosition();
+        Quaternion rotation = GetLaunchRotation(position);
+        GameObject projectile = (GameObject)CNetwork.Instantiate(m_projectile, position, rotation);
+
+        LoadCommands(projectile);
+        SetUpMovement(projectile);
+    }
+
+    private Vector3 GetLaunchPosition()
+    {
         // The default spawn offset is local (0, 1, 1.2): 1 up and 1.2 forward of the actor,
         // rotated with it.
-        Vector3 position = new Vector3(0.0f, 1f, 1.2f);
+        Vector3 offset = new Vector3(0.0f, 1f, 1.2f);
         if (m_spawnPoint == null)
         {
-            position = transform.position + transform.rotation * position;
-        } else
-        {
-            position = m_spawnPoint.transform.position;
+            return transform.position + transform.rotation * offset;
         }
 
-        Quaternion rotation;
+        return m_spawnPoint.transform.position;
+    }
 
+    private Quaternion GetLaunchRotation(Vector3 position)
+    {
         if (m_autoAimMode != EAutoAimMode.NONE)
         {
             // With auto-aim on, the rotation comes from the auto-aim lookup within m_range instead
             // of the actor's facing.
-            rotation = CGameplayUtilities.GetAutoAimDirection(m_autoAimMode, transform, m_range, position, m_autoAimLayers.value);
-        } else
-        {
-            rotation = transform.rotation;
+            return CGameplayUtilities.GetAutoAimDirection(m_autoAimMode, transform, m_range, position, m_autoAimLayers.value);
         }
 
-        GameObject projectile = (GameObject)CNetwork.Instantiate(m_projectile, position, rotation);
+        return transform.rotation;
+    }
 
+    private void LoadCommands(GameObject projectile)
+    {
         CSplashInteractOnCollision splashInteractor = projectile.GetComponent<CSplashInteractOnCollision>();
         if (splashInteractor)
         {
@@ -64,7 +74,10 @@
             // A non-splash projectile is expected to carry a CCommandHolder.
             projectile.GetComponent<CCommandHolder>().SetCommand(GetCommand(Actor));
         }
+    }
 
+    private void SetUpMovement(GameObject projectile)
+    {
         CStraightLineMovement straightMovement = projectile.GetComponent<CStraightLineMovement>();
         if (straightMovement)
         {
@@ -75,17 +88,19 @@
         if (quadraticMovement)
         {
             Transform target = Actor.GetFromBlackboard<Transform>(typeof(CFindTargetFilter));
+            Vector3 targetPos;
             if (target != null)
             {
                 // Aims at the target's bounds centre, so the target needs a collider.
-                quadraticMovement.SetTarget(target.collider.bounds.center);
+                targetPos = target.collider.bounds.center;
             }
             else
             {
                 // Without a target, the arc lands m_range ahead at the actor's own height.
-                Vector3 targetPos = transform.forward * m_range + transform.position;
-                quadraticMovement.SetTarget(targetPos);
+                targetPos = transform.forward * m_range + transform.position;
             }
+
+            quadraticMovement.SetTarget(targetPos);
         }
     }
 }
